When the company's outgoing-mail settings are present but unusable (a blank or non-numeric port, no server name, or a malformed sender address), the delivery run still starts. It generates the first PDF, fails the send, stops, and leaves that PDF in the output folder. A later run may then attach the wrong file. Bad settings should be rejected before any delivery is touched, the same way missing settings already are.

Today the only settings check is whether the company filter on rsltpp finds a row. If it does, the port, host and sender are copied as trimmed strings and used only inside the per-delivery send block. There, `Convert.ToInt32(puerto)` throws on a blank or non-numeric value, and `new MailAddress(fromemail)` throws on an empty or malformed sender. An empty host makes the assignment to smtpClient.Host itself throw. Each of these lands in the catch, which shows a message and breaks out of the loop. By then doitPDF.exe has already written a PDF into FoldertosavePDF, and the break skips the folder cleanup. The next run finds that leftover file next to the new one, and the scan keeps whichever name comes last. That is how a customer could receive another customer's document.

These values do not depend on the delivery. So the right place to check them is once, straight after they are read, next to the existing "no configuration" exit that closes all six files and returns. I will parse the port with `int.TryParse` into an int kept for the loop. I require it to be greater than 0 and at most 65535, which is stricter than the range the SmtpClient port setter accepts. I also require a non-empty host. Then I try to build a MailAddress from fromemail, and a bare catch marks the settings invalid, in the file's own style. If anything fails, the method closes the same six files, shows a message pointing to the configuration option, and returns before any PDF exists. Inside the loop the send uses the parsed port instead of converting the string again, and the comment about Convert.ToInt32 throwing has to be reworded, since that can no longer happen.

I could instead clean the folder in the catch before the break. That would still spend a PDF generation and show a failure for something that has nothing to do with the customer. It would also still report the wrong cause, so checking up front is better. I leave the validation of recipient addresses alone. Those vary per delivery and belong to a different decision.

Consider a few example inputs. With puerto "" today, the first unmarked delivery runs doitPDF.exe. Then `Convert.ToInt32("")` throws a FormatException, the message names that customer, the loop breaks, and the PDF stays behind. With the new check, the run stops at the start with the configuration message, no delivery is processed, and no marks change. With puerto "587", a host set, and fromemail holding a proper address, both paths behave the same and the send uses port 587. A fromemail such as "ventas" with no @ is now refused up front instead of failing inside the first send.

A test should pin down several cases. A blank port, "abc", "0" and "70000" must each stop the run before any process starts, as must an empty host and a malformed sender. A valid configuration must still mail and mark rows exactly as before. The existing message for a missing configuration row stays unchanged.

@@ -103,6 +103,33 @@
                 System.Windows.MessageBox.Show("NO SE PUEDEN ENVIAR EMAILS SIN CONFIGURAR. ACUDA A LA OPCIÓN CONFIGURACION Y PARAMETRICE SU EMAIL DE SALIDA");
                 return;
             }
+            // A row with an unusable port, an empty host or a malformed sender would fail every
+            // send only after a PDF had been generated and left in the folder. The settings are
+            // checked once here, and the method stops before touching any delivery.
+            int puertosmtp = 0;
+            bool configvalida = int.TryParse(puerto, out puertosmtp) && puertosmtp > 0 && puertosmtp <= 65535 && !string.IsNullOrEmpty(host);
+            if (configvalida)
+            {
+                try
+                {
+                    _ = new System.Net.Mail.MailAddress(fromemail);
+                }
+                catch
+                {
+                    configvalida = false;
+                }
+            }
+            if (!configvalida)
+            {
+                rs.CloseDB();
+                rsltd.CloseDB();
+                nse0.CloseDB();
+                nsc.CloseDB();
+                nsy.CloseDB();
+                nsz.CloseDB();
+                System.Windows.MessageBox.Show("LA CONFIGURACIÓN DEL EMAIL DE SALIDA NO ES VÁLIDA (PUERTO, SERVIDOR O EMAIL). ACUDA A LA OPCIÓN CONFIGURACION Y CORRIJALA");
+                return;
+            }
             // The loop visits every delivery with proceso 'F', but only rows whose "marca email"
             // is empty are processed. Marked rows are skipped by the check below, so running the
             // method again does not resend them.
@@ -246,9 +273,9 @@
                             {
                                 fichero = FoldertosavePDF + "\\" + documentoe;
                                 using SmtpClient smtpClient = new SmtpClient();
-                                // Convert.ToInt32 throws on a blank or non-numeric port. That
-                                // exception, like any SMTP failure, lands in the catch below.
-                                smtpClient.Port = Convert.ToInt32(puerto);
+                                // The port was parsed and range-checked before the loop. Any
+                                // SMTP failure lands in the catch below.
+                                smtpClient.Port = puertosmtp;
                                 smtpClient.Host = host;
                                 // Only "s", in either case, enables SSL. The timeout is 10000 ms,
                                 // so each send waits at most 10 seconds.
